Anyone reading the DPI setting gets only the option in force and whether it can be changed. A machine where nobody has configured DPI looks the same as one where it was explicitly disabled. When an administrator's policy or the shared feature setting wins, the user's own stored choice is read and then silently dropped, so a settings page cannot explain why the selection has no effect. Let callers find out where the loaded DPI value came from, whether anything was configured at all, and what the user had chosen if it was overruled. Existing reads and writes must behave as they do today.

The load already works out everything this request needs, and then discards most of it. At the end of the load, three locals, policyValue, sharedValue and userValue, are compared with NAValue in turn, and the first one that is present becomes finalValue. Only finalValue and isPolicyModifiable go on to SetInternalState. Which branch ran is forgotten as soon as the method returns.

On the reading side, GetDPISetting takes the stored int, converts it and returns a tuple of option and modifiability. Its own comment admits the weakness: -1, meaning nothing was found, is mapped to Disable, so a caller cannot tell an unset DPI from an explicit disable. The cause is that the conversion squeezes the not-found marker into a type with no place for it.

Two inputs show it. On a machine with no value anywhere, finalValue stays -1 and the caller sees Disable. On a machine where the user key alone holds 0, finalValue is 0 and the caller again sees Disable. If isPolicyModifiable is true in both, the two tuples are identical, although one user made a decision and the other never did. With the new record, the first reports NotConfigured with no user option, and the second reports UserPreference with a user option of Disable.

The second gap is the overruled choice. The comment beside the user key says it is always read, even when a policy or shared value exists. In the final chain, however, userValue matters only if both others are absent. So the work of reading it is done and the result is thrown away in exactly the case where it would explain something to the user.

The example already written above the precedence chain fits well: the shared setting is true in a non-overridable category and the user key has DpiAware=2. Today the outcome is 1, not modifiable, and nothing more. Under the new lines the option is still Enable and still not modifiable, but the source is SharedSetting, UserOption is OSResolution and IsUserOptionOverruled is true. A page can then say that the user's choice is kept but not in effect.

The most direct alternative is to widen the tuple that GetDPISetting returns. I rule that out because the method is public and probably belongs to IDPISettingsHandler, so a third element would break callers that deconstruct two, along with the interface. Another option is to add a not-set member to DPIScalingOption. That is worse, because SetDPISetting casts the option straight to an int and applies it, so a member that only makes sense for reading would become something a caller could try to write.

A separate method returning a small immutable object avoids both. DPISettingDetails carries the option, the source, the modifiability and the nullable user option, and derives IsConfigured and IsUserOptionOverruled from them. Deriving those two keeps the rule in one place, so different pages do not each invent their own idea of overruled. I define that as a user option that exists, did not supply the value and differs from the option in force. If a policy says Enable and the user also chose Enable, nothing has been taken away from the user, so the flag stays false.

There is a question of where the details come from at read time. I could keep just the source in a field and combine it with whatever GetSetting returns at that moment. The base class probably changes its current value by itself when a notification arrives, and then a fresh option could be paired with a stale source. Building the whole record once, from the same locals that decide the value, means its parts always agree with each other. The price is that it describes the last load, and the method comment has to say so.

That same timing applies after a write. The comment on SetDPISetting already warns that the cached value is not refreshed until Initialize runs again, and the record follows the same rule, so I extend that comment. MiscellaneousSettingsProvider creates a handler, calls Initialize and then SetDPISetting, and that sequence keeps working unchanged. If it wants details that reflect the write, it has to initialize again first.

Before any load there is no record, and returning null would push a check onto every caller. I start the field with the same content that a load finding nothing would produce: Disable, NotConfigured, modifiable, no user option. A field initializer suits this, since it runs before the base constructor body, so a record exists even if the base class happened to call Initialize while constructing.

Unrecognised numbers need a decision. A user value outside the known options goes through ConvertToDPIOption, the same conversion the effective value gets, so the record shows the option that number would give if it won. An absent user value must not take that route, because it would come back as an ordinary option. For that reason userOption stays null unless userValue differs from NAValue. The existing ambiguity about a stored 99 is untouched: it still reads as absent, in the source as well as in the value.

The name SharedSetting also needs some care. The service behind that value probably folds in a user override before answering, and SetDPISetting can write such an override when the config-manager flag is on. A value from that source is therefore not always an administrator's decision, and the enum comment says that overrides may be included. Splitting the two would take a further query to the service, which goes beyond recording what the load already knows.

Nothing about precedence, storage or the arguments to SetInternalState changes. The chain keeps its order and its three assignments, with the source set beside each one, and the record is created after the base state has been set. The new method lives on the class only; whether the interface should offer it too is a follow-up to check, since other implementers would then have to supply it.

Tests should pin each source on its own, and then the mixtures. With nothing stored, IsConfigured is false while the option is Disable; with only a user 0, IsConfigured is true with the same option. A policy of 1 over a user 2 gives Policy and an overruled OSResolution, while a policy of 1 over a user 1 is not overruled. One more case should call SetDPISetting and confirm that the details stay put until Initialize runs, and GetDPISetting should be checked alongside in every case so that its tuple is shown to be unaffected.

@@ -5,7 +5,9 @@
  * and the config-manager flag is on, then the HKCU key. It takes the first value present and
  * stores it, with its modifiability, in the base class fields by reflection. SetDPISetting writes
  * the choice to a GACS user override when the flag is on, and always to HKCU. Base change
- * notifications are re-raised as enum-typed DPISettingChanged events.
+ * notifications are re-raised as enum-typed DPISettingChanged events. Each load also records which
+ * source supplied the value and what the user key held, and GetDPISettingDetails returns that
+ * record.
  */
 using Microsoft.Win32;
 using System;
@@ -20,6 +22,83 @@
 
 namespace Obrotro.Settings.EndpointSettingsProvider.SettingHandlers
 {
+    /// <summary>
+    /// Names the place that supplied the DPI value of a load. After NotConfigured the members are
+    /// listed from highest to lowest precedence.
+    /// </summary>
+    public enum DPISettingSource
+    {
+        /// <summary>
+        /// No source held a value, so the reported option is only the fallback.
+        /// </summary>
+        NotConfigured = 0,
+        /// <summary>
+        /// The HKLM policy key.
+        /// </summary>
+        Policy = 1,
+        /// <summary>
+        /// The shared feature setting as the settings service reports it, which may already include
+        /// a user override.
+        /// </summary>
+        SharedSetting = 2,
+        /// <summary>
+        /// The HKCU key.
+        /// </summary>
+        UserPreference = 3
+    }
+
+    /// <summary>
+    /// Immutable record of what one load of the DPI setting found.
+    /// </summary>
+    public class DPISettingDetails
+    {
+        public DPISettingDetails(DPIScalingOption option, DPISettingSource source, bool isModifiable, DPIScalingOption? userOption)
+        {
+            Option = option;
+            Source = source;
+            IsModifiable = isModifiable;
+            UserOption = userOption;
+        }
+
+        /// <summary>
+        /// The option in force; Disable when nothing is configured.
+        /// </summary>
+        public DPIScalingOption Option { get; }
+
+        public DPISettingSource Source { get; }
+
+        public bool IsModifiable { get; }
+
+        /// <summary>
+        /// The choice stored in the HKCU key, kept even when another source wins, or null when the
+        /// key holds no usable value.
+        /// </summary>
+        public DPIScalingOption? UserOption { get; }
+
+        /// <summary>
+        /// False only when no source held a value, which separates an unset DPI from an explicit
+        /// disable.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return Source != DPISettingSource.NotConfigured; }
+        }
+
+        /// <summary>
+        /// True when the user stored a choice and a source of higher precedence put a different
+        /// option in force. A winning source that agrees with the user does not count.
+        /// </summary>
+        public bool IsUserOptionOverruled
+        {
+            get
+            {
+                return UserOption.HasValue
+                    && Source != DPISettingSource.UserPreference
+                    && UserOption.Value != Option;
+            }
+        }
+    }
+
     // Custom EventArgs for DPI setting changes
     public class DPISettingChangedEventArgs : EventArgs
     {
@@ -49,6 +128,13 @@
         /// stored value of 99 therefore reads the same as an absent one.
         /// </summary>
         private const uint NAValue = 99; // Sentinel value for "Not Available"
+
+        /// <summary>
+        /// Replaced as a whole by every load. Until the first one it holds what a load that finds
+        /// nothing would record.
+        /// </summary>
+        private DPISettingDetails _lastLoadDetails =
+            new DPISettingDetails(DPIScalingOption.Disable, DPISettingSource.NotConfigured, true, null);
 
         public DPISettingsHandler(IGacsClientService gacsClientService) 
             : base(gacsClientService, SettingsHandlerFactory.DPIConfig)
@@ -80,7 +166,7 @@
 
         /// <summary>
         /// -1 (nothing found) is mapped to Disable, so a caller cannot tell an unset DPI from an
-        /// explicit disable through this method.
+        /// explicit disable through this method. GetDPISettingDetails makes that distinction.
         /// </summary>
         public (DPIScalingOption Option, bool IsModifiable) GetDPISetting()
         {
@@ -90,10 +176,21 @@
         }
 
         /// <summary>
+        /// Returns what the last Initialize found: the option in force, the source it came from and
+        /// the user's own stored choice. All parts come from the same load, so they always agree
+        /// with each other, but a change made after that load shows only once Initialize runs again.
+        /// </summary>
+        public DPISettingDetails GetDPISettingDetails()
+        {
+            return _lastLoadDetails;
+        }
+
+        /// <summary>
         /// Relies on the enum's numeric values lining up with 0, 1 and 2 as in ConvertToDPIOption.
         /// It always returns true, and a registry failure surfaces as a rethrown exception instead.
         /// Nothing here updates the cached value that SetInternalState wrote, so GetDPISetting
-        /// keeps returning the old value until Initialize runs again.
+        /// keeps returning the old value until Initialize runs again. The same holds for
+        /// GetDPISettingDetails.
         /// </summary>
         public bool SetDPISetting(DPIScalingOption option)
         {
@@ -302,7 +399,8 @@
             try
             {
                 // The user key is always read, even when a policy or shared value exists, but it
-                // never affects modifiability.
+                // never affects modifiability. The load record keeps the user's choice even when
+                // another source overrules it.
                 using (var userKey = Registry.CurrentUser.OpenSubKey(@"Software\Obrotro\ICA Client\DPI"))
                 {
                     if (userKey != null)
@@ -326,20 +424,33 @@
             // and it is not modifiable. With only HKCU DpiAware=2, the final value is 2 and it is
             // modifiable.
             int finalValue = -1;
+            DPISettingSource source = DPISettingSource.NotConfigured;
             if (policyValue != NAValue)
             {
                 finalValue = (int)policyValue;
+                source = DPISettingSource.Policy;
             }
             else if (sharedValue != NAValue)
             {
                 finalValue = (int)sharedValue;
+                source = DPISettingSource.SharedSetting;
             }
             else if (userValue != NAValue)
             {
                 finalValue = (int)userValue;
+                source = DPISettingSource.UserPreference;
             }
             
             SetInternalState(finalValue, isPolicyModifiable);
+
+            // An absent user value stays null here, because converting it would turn it into an
+            // ordinary option.
+            DPIScalingOption? userOption = null;
+            if (userValue != NAValue)
+            {
+                userOption = ConvertToDPIOption((int)userValue);
+            }
+            _lastLoadDetails = new DPISettingDetails(ConvertToDPIOption(finalValue), source, isPolicyModifiable, userOption);
         }
 
         private void SetInternalState(int value, bool isModifiable)
